The AuthenticationType values follow a pattern that the enum never states. Three members are independent options and the other four are combinations of them, yet all seven carry hand-typed numbers that read like a plain running count. The comments on the combinations also restate their parts in words, and for NO_AUTH_INS those words do not agree with its own comment. Make the enum show which members are basic and which are combined, and describe each option in one place only. Every member must keep its name and its numeric value, because the numbers are also used as ids.

AuthenticationType numbers its members from 1 to 7, each with a literal. Read from top to bottom it looks like a simple list of seven unrelated modes. The names say otherwise: BIOMETRY_AND_ID is 3, which is 1 and 2 together, and BIOMETRY_NO_AUTH_INS is 5, which is 1 and 4 together. The whole enum is three independent bits and every combination of them, but nothing in the declaration says so.

The cause is that the relationship is written twice, once in the names and once in numbers worked out by hand. The two can drift apart without any complaint. If BIOMETRY_NO_AUTH_INS were typed as 6 by mistake, it would share a value with ID_NO_AUTH_INS, and C# accepts two enum members with the same value. The compiler cannot help as long as the combinations are bare literals.

The comments repeat the same facts a third time, and here the drift is already present. NO_AUTH_INS is described as "No authentication and instructor authentication", while the three combinations that include it say "no authentication nor instructor authentication". Those are different statements about one option. I do not want to decide the exact meaning from the wording alone, so that still has to be confirmed with someone who knows the modes. What I can do is make the combinations point to NO_AUTH_INS instead of paraphrasing it, so that there is a single sentence to correct if it turns out to be wrong.

The way I choose is to define each combination as the bitwise OR of its base members. BIOMETRY_AND_ID becomes BIOMETRY | ID, and the last member becomes BIOMETRY | ID | NO_AUTH_INS. I build that last one from the three base members, not from BIOMETRY_AND_ID, so that all combinations follow the same rule and none depends on another. The base members become 1 << 0, 1 << 1 and 1 << 2. Plain 1, 2 and 4 would compute the same, but a literal 4 straight after a 3 is exactly what makes the list look like a count, and the shift form separates a base option from a combined one at a glance.

I consider marking the enum with the Flags attribute and leave it out. It would tell callers that a value is meant to be taken apart and combined freely, whereas GetAuthenticationType hands back one named mode. That would be a change in what the type promises, and tidying the definitions does not need it. I also keep the members in their present order, since moving NO_AUTH_INS up beside the other two base options would only help the reader a little and could affect anything that goes by declaration order.

The numbers themselves must not move. One implementation of GetAuthenticationType casts a numeric AuthenticationType_id straight to this enum and turns 0 into BIOMETRY_AND_ID, so the values act as ids that come from outside the type. With the shift form those ids are a little less obvious on the page, which is why I put a remark on the enum that says a member's value must not change, along with the rule about base options and combinations.

Two ids show that the result is the same. An id of 5 matches BIOMETRY_NO_AUTH_INS today because of the literal 5; afterwards it matches because 1 | 4 is 5. An id of 7 matches BIOMETRY_AND_ID_NO_AUTH_INS today through the literal 7, and afterwards through 1 | 2 | 4, which is also 7. All of these are constant expressions evaluated at compile time, so code that uses the members in a switch or as a constant still compiles, and there is no work at run time.

Nothing else has to change, as the names and the underlying type stay as they are. A test worth having would pin each of the seven members to its number, 1 to 7, written as literals and not as the same OR expressions. Such a test would catch someone altering a base bit, which after this change would shift every combination that contains it.

@@ -91,35 +91,43 @@
     /// </summary>
     public const string PARAM_REMOTE_IP = "Remote_IP";
 
+    /// <summary>
+    /// Authentication types, each one with its numeric id.
+    /// </summary>
+    /// <remarks>
+    /// BIOMETRY, ID and NO_AUTH_INS are the base options and own one bit each.
+    /// Every other member is a combination of them and must be written as such.
+    /// The ids are also received as plain numbers, so the value of a member must not change.
+    /// </remarks>
     public enum AuthenticationType
     {
         /// <summary>
         /// Biometry authentication.
         /// </summary>
-        BIOMETRY = 1,
+        BIOMETRY = 1 << 0,
         /// <summary>
         /// Id authentication.
         /// </summary>
-        ID = 2,
+        ID = 1 << 1,
         /// <summary>
-        /// Biometry and Id authentication.
+        /// <see cref="BIOMETRY"/> combined with <see cref="ID"/>.
         /// </summary>
-        BIOMETRY_AND_ID = 3,
+        BIOMETRY_AND_ID = BIOMETRY | ID,
         /// <summary>
         /// No authentication and instructor authentication
         /// </summary>
-        NO_AUTH_INS = 4,
+        NO_AUTH_INS = 1 << 2,
         /// <summary>
-        /// Biometry and no authentication nor instructor authentication.
+        /// <see cref="BIOMETRY"/> combined with <see cref="NO_AUTH_INS"/>.
         /// </summary>
-        BIOMETRY_NO_AUTH_INS = 5,
+        BIOMETRY_NO_AUTH_INS = BIOMETRY | NO_AUTH_INS,
         /// <summary>
-        /// Id and no authentication nor instructor authentication.
+        /// <see cref="ID"/> combined with <see cref="NO_AUTH_INS"/>.
         /// </summary>
-        ID_NO_AUTH_INS = 6,
+        ID_NO_AUTH_INS = ID | NO_AUTH_INS,
         /// <summary>
-        /// Biometry, id and no authentication nor instructor authentication.
+        /// <see cref="BIOMETRY"/>, <see cref="ID"/> and <see cref="NO_AUTH_INS"/> combined.
         /// </summary>
-        BIOMETRY_AND_ID_NO_AUTH_INS = 7
+        BIOMETRY_AND_ID_NO_AUTH_INS = BIOMETRY | ID | NO_AUTH_INS
     }
 }
